The maintenance screen is hard to read because much of its code has no lasting effect. It picks button groups by language and then overrides that choice. The third community button works out a page per language and then always opens the same one. The steps for finished maintenance, and the steps for opening a page and quitting, are each written out more than once, so the copies can drift apart.

Please simplify this so each behaviour is stated once and the code says what really happens. Players should see the same buttons, countdown, quit message box and community pages as today.

Opening the notice first sets krBtns and globalBtns from KnownLanguage and turns jpBtns off, and then straight away sets krBtns and globalBtns to false and jpBtns to true. The second group of calls wins for every language. A reader has to get through the language comparison before finding out that it decides nothing, and the comment there exists only to explain that.

OnClickCommunity3 has the same shape. It starts with one address, replaces it by one of two others when the language is not ko, and then assigns the Japanese page unconditionally. With zh_TW, for instance, url briefly holds the Taiwanese page and then the Japanese one, and the latter is what reaches Application.OpenURL. With ko the nested branch is skipped and the result is again the Japanese page.

The other awkwardness is repetition. Hiding remainTimeObj and calling OpenQuitMsgBox with the same two keys occurs both when the notice opens too late and when the countdown runs out. The time left is worked out from MaintenanceEndTime and DateTime.Now in two forms, a comparison in one place and a subtraction in the other. All three click handlers also repeat the pair of opening a page and quitting.

For the buttons I keep only the calls that decide the final state, with a short comment saying that only jpBtns is shown. I considered making the language selection work instead, since the branches suggest someone once wanted it. That would change which buttons and pages players get, though, and it is a product decision rather than a cleanup. The final assignments look deliberate, so I treat them as the intended behaviour.

There is one small side effect to be honest about. Today jpBtns is switched off and on again when the notice opens, and one of the other two groups is switched on for a moment. Any OnEnable or OnDisable handler under those objects runs an extra time because of that. The end state is identical, and I doubt anything relies on the flicker, but it should be checked in the scene that nothing under those groups does setup work there. The three public fields stay as they are, so references assigned in the inspector keep working.

The third page address becomes a constant beside the two existing ones, c_CommunityURL3, so all three handlers read alike. Each of them then passes its constant to a single OpenCommunityPage method, which opens the page first and quits second, the order every handler uses now. The remark about quitting right after handing the page over moves there too, where it covers all three buttons instead of just the first. The handler names have to stay exactly as they are, because the buttons probably reach them by name.

For the time left I add GetRemainingTime, which returns MaintenanceEndTime minus DateTime.Now. The check on opening becomes a test for more than TimeSpan.Zero, which is the same question as whether the end time lies after now. Both the comparison and the subtraction of DateTime values work on ticks, so no rounding or time zone handling creeps in between the two forms.

The countdown loop currently runs forever and leaves from the middle when TotalSeconds is below zero. I turn it into a for loop that continues while the remaining time is at least zero, and put the completion step after it. The value is still read afresh after each WaitForFixedUpdate, just before it is tested. Even a single tick below zero gives a negative TotalSeconds, so the tick comparison draws the line in exactly the same place.

It is tempting to go further and always start the coroutine, letting its loop condition deal with an end time that has already passed. I decide against that. When the remaining time is exactly zero, opening the notice goes directly to the message box, whereas the loop would show 00:00:00 for one step first. Unity also refuses to start a coroutine on an object that is inactive in its hierarchy, so under an inactive parent the quit box would no longer appear. The explicit branch is cheap, and both paths now end in ShowMaintenanceComplete.

Some values make the equivalence concrete. With 26 hours and 5 minutes left, the opening check passes before and after, and the label reads 02:05:00 either way, because the format still uses the Hours component. If the end time passed three seconds before opening, the present comparison is false; the new one sees minus three seconds, which is not above zero, and the countdown is hidden and the box opens in both cases. If a later pass through the loop finds minus ten milliseconds, the present code hides the countdown, opens the box and breaks; the new loop ends and does the same two things once.

Displaying total hours, or refreshing once a second rather than once per fixed step, would be reasonable improvements, but either would alter the display or its timing. They don't belong in a cleanup that promises players the same screen, so I leave the format and the yield alone.

A test should pin down the outcomes rather than the helpers. For ko, zh_TW and one other language, opening the notice should leave only jpBtns active, and the third button should ask for the Japanese page before quitting. An end time in the past should hide the countdown and open the box exactly once, and a short countdown that runs out should do the same. The exact zero case is worth covering if the clock can be controlled, since that is where the opening check and the loop deliberately differ.

@@ -12,6 +12,7 @@
 {
     const string c_CommunityURL1 = "http://community-board.example/game";
     const string c_CommunityURL2 = "http://forum-board.example/bbs/list.php?bcode=game";
+    const string c_CommunityURL3 = "https://social.example/page-jp";
 
     public GameObject krBtns;
     public GameObject globalBtns;
@@ -24,39 +25,25 @@
 	{
         UIUtil.AttachNGUIAnchor(this.transform, 150f);
 		gameObject.SetActive(true);
-		// The three calls below run last, so the final state has only jpBtns active.
-		krBtns.SetActive(Singleton<OptionManager>.Instance.KnownLanguage == eLanguage.ko);
-        globalBtns.SetActive(Singleton<OptionManager>.Instance.KnownLanguage != eLanguage.ko);
-        jpBtns.SetActive(false);
-        
+        // Only jpBtns is shown, whatever the known language.
         krBtns.SetActive(false);
         globalBtns.SetActive(false);
         jpBtns.SetActive(true);
 
-        if(Singleton<OptionManager>.Instance.MaintenanceEndTime > DateTime.Now)
+        if(GetRemainingTime() > TimeSpan.Zero)
         {
             StartCoroutine(UpdateMaintenanceEndTime());
         }
         else
         {
-            remainTimeObj.SetActive(false);
-            AppBackButtonManager.Instance.OpenQuitMsgBox("ui_server_complete_title", "ui_server_complete");
+            ShowMaintenanceComplete();
         }
 	}
 
     IEnumerator UpdateMaintenanceEndTime()
     {
-        while(true)
+        for (TimeSpan rt = GetRemainingTime(); rt >= TimeSpan.Zero; rt = GetRemainingTime())
         {
-            TimeSpan rt = Singleton<OptionManager>.Instance.MaintenanceEndTime - DateTime.Now;
-
-            if (rt.TotalSeconds < 0)
-            {
-                remainTimeObj.SetActive(false);
-                AppBackButtonManager.Instance.OpenQuitMsgBox("ui_server_complete_title", "ui_server_complete");
-                yield break;
-            }
-
             // The Hours component is shown, not total hours, so a wait of 26 h 5 min displays as
             // 02:05:00.
             remainTime.text = string.Format("{0:d2}:{1:d2}:{2:d2}", rt.Hours, rt.Minutes, rt.Seconds);
@@ -64,41 +51,40 @@
             // The countdown refreshes once per fixed step rather than once per second.
             yield return new WaitForFixedUpdate();
         }
+
+        ShowMaintenanceComplete();
+    }
+
+    TimeSpan GetRemainingTime()
+    {
+        return Singleton<OptionManager>.Instance.MaintenanceEndTime - DateTime.Now;
+    }
+
+    void ShowMaintenanceComplete()
+    {
+        remainTimeObj.SetActive(false);
+        AppBackButtonManager.Instance.OpenQuitMsgBox("ui_server_complete_title", "ui_server_complete");
     }
 
     void OnClickCommunity1()
     {
-        Application.OpenURL(c_CommunityURL1);
-        // The app quits right after handing the page to the system.
-        Application.Quit();
+        OpenCommunityPage(c_CommunityURL1);
     }
 
     void OnClickCommunity2()
     {
-        Application.OpenURL(c_CommunityURL2);
-        Application.Quit();
+        OpenCommunityPage(c_CommunityURL2);
     }
 
     void OnClickCommunity3()
     {
-        string url = "http://cafe.example/game";
-        if (Singleton<OptionManager>.Instance.KnownLanguage != eLanguage.ko)
-        {
-            if (Singleton<OptionManager>.Instance.KnownLanguage == eLanguage.zh_TW)
-            {
-                url = "https://social.example/page-tw";
-            }
-            else
-            {
-                url = "https://social.example/page-global";
-            }
-        }
-        
-        // This final assignment decides the page that is opened, whichever language branch ran
-        // above.
-        url = "https://social.example/page-jp";
-        
+        OpenCommunityPage(c_CommunityURL3);
+    }
+
+    void OpenCommunityPage(string url)
+    {
         Application.OpenURL(url);
+        // The app quits right after handing the page to the system.
         Application.Quit();
     }
 }
